DXT2 to DXT5 textures lose their transparency when loaded through the DDS path. The decoder skips each block's 8-byte alpha section, so every pixel comes out fully opaque. Cut-out foliage, decals and fading effects in COLLADA models therefore preview as solid rectangles. The alpha section should be decoded instead. DXT2 and DXT3 use explicit 4-bit alpha, and DXT4 and DXT5 use interpolated alpha. The premultiplied variants, DXT2 and DXT4, need their colour returned in the straight ARGB form the bitmap expects. DXT1 and all uncompressed and TGA loading should behave exactly as today.

Today LoadBitmapDXT walks the image in 4x4 blocks. For any format other than DXT1 it advances the stream by 8 bytes before reading the colour part. The comment there admits the result: every output pixel is opaque. The final write always ORs in 0xFF000000. LoadImageInfo already knows which DXT variant it has and reports alpha as true for everything except DXT1. The information is present, but the decoder throws it away. An artist's DXT5 texture with a soft-edged mask shows up as a hard opaque square, with whatever colour the encoder left under the transparent area.

The alpha section of the block formats comes in two layouts. DXT2 and DXT3 store sixteen 4-bit values, one per pixel, row by row, with pixel 0 in the lowest nibble of the first byte. DXT4 and DXT5 store two 8-bit endpoints followed by 48 bits of 3-bit indices into an eight-entry table. If the first endpoint is greater than the second, the table holds the endpoints plus six values spaced evenly between them. Otherwise it holds four values between them, then 0 and 255. Both layouts occupy exactly 8 bytes, the same amount the current code skips. Replacing the skip with a real read therefore cannot shift where the colour endpoints and the 32-bit index word are read. The rest of the block loop, including the edge-block handling that reads a full block and drops pixels past the width or height, stays aligned as it is.

I want two small private helpers next to GetR5G6B5, one per layout, each filling a sixteen-entry array of alpha values. That keeps LoadBitmapDXT readable, and it matches how the file already separates pixel-unpacking helpers from the loops that write bitmap memory. The explicit helper reads a single UInt64. BinaryReader reads it little-endian, which is exactly the nibble order the format uses. It then scales each nibble by 17, so 0xF becomes 255 and 0x8 becomes 136. The interpolated helper reads the two endpoint bytes, builds the table, and assembles the six index bytes into a UInt64 with the first byte lowest. It then picks three bits per pixel.

For the table arithmetic I use integer division, the same way the colour palette in LoadBitmapDXT already does. In eight-value mode, entry i for i from 2 to 7 is ((8 - i) * a0 + (i - 1) * a1) / 7. With endpoints 255 and 0 that gives 218, 182, 145, 109, 72 and 36. In six-value mode, entry i for i from 2 to 5 is ((6 - i) * a0 + (i - 1) * a1) / 5, and entries 6 and 7 are fixed at 0 and 255. Equal endpoints fall into the six-value branch, because the test is a strict greater-than. That matches the format and still gives sensible values: four copies of the endpoint plus the two fixed extremes.

DXT2 and DXT4 are the premultiplied siblings of DXT3 and DXT5. Their colour endpoints already have alpha folded in. The bitmap is locked as Format32bppArgb, which is straight, not premultiplied, alpha. Writing premultiplied colour into it would darken every semi-transparent edge a second time when it is drawn. So for those two formats I divide the colour back out: channel times 255 divided by alpha, capped at 255. A pixel with alpha 0 keeps colour 0, because there is nothing to recover and dividing by zero must not happen. The cap matters because integer rounding, or a sloppy encoder, can produce a channel slightly larger than its alpha, and that would overflow into the neighbouring byte of the packed word.

I considered skipping the un-premultiply step and treating DXT2 and DXT4 like DXT3 and DXT5. The code already distinguishes the five variants through the PixelFileFormat enum, though, and ignoring the distinction would produce visibly wrong colours at every partially transparent pixel. I also considered building a premultiplied bitmap instead. The whole file, including LoadImage, the TGA path and the RGBA mask decoder, creates Format32bppArgb bitmaps, and callers expect that. Converting to straight alpha at write time keeps the output uniform.

DXT1 stays as it is. LoadImageInfo deliberately reports no alpha for DXT1, and the existing palette code treats the c0 < c1 case's fourth entry as opaque black. Turning that into punch-through transparency would contradict what LoadImageInfoFromFile tells callers. That would be a separate decision. So the sixteen-entry alpha array is filled with 255 once, before the block loops. The DXT1 case in the per-block switch does nothing, and the old fixed 0xFF000000 result is reproduced bit for bit.

Inside LoadBitmapDXT the alpha array and the premultiplied flag are set up once, next to bufferPtr. That avoids allocating per block. The per-block colour arrays are already allocated per block, but I leave them alone because they are not part of this task. The per-block switch replaces the conditional skip. The pixel write looks up alphas[y * 4 + x], because the alpha layouts are row-major with four pixels per row, the same indexing the colour index word uses with its 8 * y + 2 * x bit offset. It then unpremultiplies if needed and packs alpha into the top byte. I have to avoid reusing a and b as local names, because they are the block loop counters. The colour temporaries get their own names.

Two comments become false and need mending. The one above the c0 < c1 branch says the black entry is opaque because alpha is fixed at 255. That now holds only for DXT1, since the other formats take alpha from the block. The header comment of LoadBitmapDXT and the file's opening summary should also say that alpha is decoded. The comment in LoadImageInfo about DXT1 alone reporting no alpha stays true and now matches what the decoder produces.

Here is a concrete example. Take a DXT5 block with alpha endpoints 255 and 0, where every 3-bit index is 1, and colour endpoints 0xF800 and 0x001F. Today every pixel in it comes out with alpha 255, and the colour depends on the colour indices alone. Under the new decoder each pixel gets table[1], which is 0, so the whole block is fully transparent. With every index at 2, the pixels get alpha 218. A DXT3 block whose nibbles are all 0x8 gives alpha 136 everywhere instead of 255.

For a premultiplied example, take a DXT2 pixel whose red channel decodes to 64, in a block where the nibble is 0x8, so alpha is 136. Today it is written as 0xFF with red 64, too dark and too opaque. Under the new decoder red becomes 64 * 255 / 136 = 120, and alpha is 136. A nibble of 0 gives alpha 0 and colour 0, whatever the colour endpoints say.

Edge cases are mostly about alignment and range. Truncated files still throw from BinaryReader inside LoadBitmapDXT, and LoadImage still unlocks and disposes the bitmap and rethrows, because the reads stay inside the same try block. Edge blocks whose width or height is not a multiple of four still consume all 16 bytes and simply never look up the alpha entries of dropped pixels. All table entries and scaled nibbles are at most 255, so the shift into the top byte cannot spill over.

The program's callers go through ImageDDS.Current.LoadImageFromFile. The preview control and the tests receive the same bitmap type and size as before. Only the alpha channel of DXT2 to DXT5 images, and the colour of premultiplied ones, change. A partially covered DXT test file is probably DXT1 or opaque; if it is DXT3 or DXT5 with real alpha, its expected pixels would need to be checked. New tests should pin down a DXT3 block with mixed nibbles and a DXT5 block in both eight-value and six-value modes, including the 0 and 255 entries of the latter. They should also cover a DXT2 pixel whose colour gets un-premultiplied and capped, and a DXT1 file that stays fully opaque.

@@ -2,7 +2,8 @@
  * Decodes DDS and TGA image files into 32-bit ARGB Bitmaps. LoadImageFromFile reads the stream as
  * DDS first. LoadImageInfo checks the header and picks a pixel format, then LoadImage reads the
  * bit masks and caps and passes the pixel data to either the mask-based decoder or the DXT block
- * decoder. If that gives null, the stream is rewound and read as TGA: LoadImageInfoFromTGA reads
+ * decoder, which also decodes the alpha blocks of DXT2 to DXT5. If that gives null, the stream is
+ * rewound and read as TGA: LoadImageInfoFromTGA reads
  * the header and palette, then a true-colour or indexed writer fills the rows. Every decoder
  * writes straight into locked bitmap memory through pointers and disposes the bitmap if reading
  * throws.
@@ -295,24 +296,110 @@
             b = ((UInt32)((wSrc & 0x001F) >> 0)) * 255 / 31;
         }
 
+        // 明示アルファ(DXT2/DXT3)の読み込み
+        private void LoadExplicitAlpha(BinaryReader reader, UInt32[] alphas)
+        {
+            // Eight bytes hold sixteen 4-bit alpha values, row by row with the lowest bits first.
+            // Each value scales to 0–255 by 17; for example, 0xF gives 255 and 0x8 gives 136.
+            UInt64 bits = reader.ReadUInt64();
+            for (int i = 0; i < 16; i++)
+            {
+                alphas[i] = ((UInt32)((bits >> (4 * i)) & 0xF)) * 17;
+            }
+        }
+
+        // 補間アルファ(DXT4/DXT5)の読み込み
+        private void LoadInterpolatedAlpha(BinaryReader reader, UInt32[] alphas)
+        {
+            // Two endpoint bytes are followed by 48 bits of 3-bit indices, one per pixel, row by
+            // row with the lowest bits first. Together they take the same 8 bytes as DXT3 alpha.
+            UInt32[] table = new UInt32[8];
+            table[0] = reader.ReadByte();
+            table[1] = reader.ReadByte();
+            if (table[0] > table[1])
+            {
+                // Entries 2 to 7 lie evenly between the endpoints; for example, 255 and 0 give
+                // 218, 182, 145, 109, 72 and 36.
+                for (int i = 2; i < 8; i++)
+                {
+                    table[i] = ((UInt32)(8 - i) * table[0] + (UInt32)(i - 1) * table[1]) / 7;
+                }
+            }
+            else
+            {
+                // Entries 2 to 5 lie evenly between the endpoints, 6 is transparent and 7 is
+                // opaque. Equal endpoints also take this branch.
+                for (int i = 2; i < 6; i++)
+                {
+                    table[i] = ((UInt32)(6 - i) * table[0] + (UInt32)(i - 1) * table[1]) / 5;
+                }
+                table[6] = 0;
+                table[7] = 255;
+            }
+
+            UInt64 bits = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                bits |= ((UInt64)reader.ReadByte()) << (8 * i);
+            }
+            for (int i = 0; i < 16; i++)
+            {
+                alphas[i] = table[(int)((bits >> (3 * i)) & 7)];
+            }
+        }
+
+        // 乗算済みアルファの解除
+        private UInt32 Unpremultiply(UInt32 color, UInt32 alpha)
+        {
+            // DXT2 and DXT4 store colour already multiplied by alpha. Dividing it back out gives
+            // the straight colour the bitmap expects, capped at 255; a fully transparent pixel
+            // keeps 0. For example, 64 at alpha 128 gives 127.
+            if (alpha == 0)
+            {
+                return 0;
+            }
+            UInt32 value = color * 255 / alpha;
+            return (value > 255) ? 255 : value;
+        }
+
         // DXT圧縮された画像データを読み出し
         private unsafe void LoadBitmapDXT(BinaryReader reader, BitmapData bitmapData, PixelFileFormat format)
         {
-            // Decodes one 4x4 block at a time. The block counts round up so that partial edge
-            // blocks are still read in full; for example, width 10 gives 3 blocks across.
+            // Decodes one 4x4 block at a time, alpha first for DXT2 to DXT5, then colour. The
+            // block counts round up so that partial edge blocks are still read in full; for
+            // example, width 10 gives 3 blocks across.
             UInt32* bufferPtr = (UInt32*)bitmapData.Scan0.ToPointer();
+
+            // Each block's sixteen alpha values, row by row. DXT1 never overwrites them, so its
+            // pixels stay opaque.
+            UInt32[] alphas = new UInt32[16];
+            for (int i = 0; i < 16; i++)
+            {
+                alphas[i] = 255;
+            }
+            // DXT2 and DXT4 hold premultiplied colour, which is converted back to straight alpha.
+            bool premultiplied = (format == PixelFileFormat.DXT2) || (format == PixelFileFormat.DXT4);
 
             // 4x4ずつピクセルの色を書き込む
             for (int b = 0; b < (bitmapData.Height + 3) / 4; b++)
             {
                 for (int a = 0; a < (bitmapData.Width + 3) / 4; a++)
                 {
-                    // DXTのパターンに応じてデータ幅が違うので、飛ばす
-                    if (PixelFileFormat.DXT1 != format)
-                    {
-                        // DXT2 to DXT5 blocks begin with 8 bytes of alpha data, which are skipped,
-                        // so every output pixel is opaque.
-                        reader.BaseStream.Position += 8;
+                    // DXTのパターンに応じてアルファを読み込む
+                    // DXT2 to DXT5 blocks begin with 8 bytes of alpha data: explicit 4-bit values
+                    // for DXT2 and DXT3, interpolated values for DXT4 and DXT5.
+                    switch (format)
+                    {
+                        case PixelFileFormat.DXT2:
+                        case PixelFileFormat.DXT3:
+                            LoadExplicitAlpha(reader, alphas);
+                            break;
+                        case PixelFileFormat.DXT4:
+                        case PixelFileFormat.DXT5:
+                            LoadInterpolatedAlpha(reader, alphas);
+                            break;
+                        default:
+                            break;
                     }
 
                     // 色コードと使用パターンを読み込む
@@ -342,8 +429,9 @@
                     }
                     else if (buffers[0] < buffers[1])
                     {
-                        // When c0 < c1, entry 2 is the integer midpoint and entry 3 is black. That
-                        // black is written opaque, because alpha is fixed at 255.
+                        // When c0 < c1, entry 2 is the integer midpoint and entry 3 is black. For
+                        // DXT1 that black is written opaque, because its alpha is fixed at 255; the
+                        // other formats take alpha from the block's alpha data.
                         rs[2] = (rs[0] / 2) + (rs[1] / 2);
                         gs[2] = (gs[0] / 2) + (gs[1] / 2);
                         bs[2] = (bs[0] / 2) + (bs[1] / 2);
@@ -384,7 +472,17 @@
 
                             // 2 bits a pixel, 8 a row, so pixels past the edge are skipped
                             UInt32 useIndex = (buffer >> (8 * y + 2 * x)) & 3;
-                            *(pixelPtr + x) = 0xFF000000 | (rs[useIndex] << 16) | (gs[useIndex] << 8) | bs[useIndex];
+                            UInt32 pixelAlpha = alphas[y * 4 + x];
+                            UInt32 cr = rs[useIndex];
+                            UInt32 cg = gs[useIndex];
+                            UInt32 cb = bs[useIndex];
+                            if (premultiplied)
+                            {
+                                cr = Unpremultiply(cr, pixelAlpha);
+                                cg = Unpremultiply(cg, pixelAlpha);
+                                cb = Unpremultiply(cb, pixelAlpha);
+                            }
+                            *(pixelPtr + x) = (pixelAlpha << 24) | (cr << 16) | (cg << 8) | cb;
                         }
                     }
                 }
